The test that caps the requested scale at ten only uses a Double client with the default interval and data type. Whether the cap also holds for integer, string and monthly DateTime clients, which pick other scale classes, is never checked. The test should cover those argument kinds too.

ScaleIsCappedAtTen casts a client built with Client(ChartArgumentType.Double) to IRangeControlClient and calls ValidateScale. With the helper's defaults, that client has the Year interval and Integer data. The three cases show that 25 becomes 10 while 10 and 3 pass through unchanged. Every case uses that single configuration. The client chooses among many scale classes, and a monthly DateTime client is discrete while the Double one is not. So nothing tells me whether the cap applies to every client or only to the continuous Double path.

ScaleIsChosenByArgumentAndDataType already describes a client as a short string of argument type, interval and data type, with an optional fourth word for timeSpan, and parses it inline. I want the cap cases to use the same notation. That way one line of data can name any configuration. I move that parsing into a small static helper next to Client and call it from both theories. I could instead add a ChartArgumentType parameter to the cap theory. That would not reach the interval, which is exactly what makes a DateTime client discrete, so I would need a second and third parameter. The string form already exists in this file.

The three existing cap cases become "Double Year Integer" with the same numbers. That is exactly the configuration Client(ChartArgumentType.Double) produced, so no check is loosened. For example, "Double Year Integer" with a request of 25 still expects 10, and 3 still expects 3. I add a request of 25 for "Integer Year Long", "String Year Long" and "DateTime MonthYear Integer", each expecting 10. The String and DateTime configurations choose the Long and MonthYear scales in the selection theory, so the cap is pinned on a second continuous scale and on a discrete one.

ScaleIsChosenByArgumentAndDataType keeps its data and assertions. Only its parsing moves into the helper. Its comment about what each case reads still holds, so I describe the same format once more in the helper's summary.

@@ -34,6 +34,15 @@
 		};
 		return new DashboardRangeControlClient(data, painter ?? new Painter());
 	}
+	/// <summary>
+	/// Builds a client from an 'argument type, interval, data type' description with an optional
+	/// fourth word that turns timeSpan on.
+	/// </summary>
+	static DashboardRangeControlClient Describe(string data) {
+		string[] parts = data.Split(' ');
+		return Client((ChartArgumentType)Enum.Parse(typeof(ChartArgumentType), parts[0]),
+			(DateTimeGroupInterval)Enum.Parse(typeof(DateTimeGroupInterval), parts[1]), (DescriptorValueType)Enum.Parse(typeof(DescriptorValueType), parts[2]), parts.Length > 3);
+	}
 
 	[Theory]
 	[InlineData("String Year Long", "Long")]
@@ -55,9 +64,7 @@
 		// turns timeSpan on. String arguments with Integer data fall back to Year, and DateTime
 		// uses ExactDate for the Year and None intervals. Unsigned types take the signed scale of
 		// the same width.
-		string[] parts = data.Split(' ');
-		DashboardRangeControlClient client = Client((ChartArgumentType)Enum.Parse(typeof(ChartArgumentType), parts[0]),
-			(DateTimeGroupInterval)Enum.Parse(typeof(DateTimeGroupInterval), parts[1]), (DescriptorValueType)Enum.Parse(typeof(DescriptorValueType), parts[2]), parts.Length > 3);
+		DashboardRangeControlClient client = Describe(data);
 		// The chosen scale is read from the private field named scale, so renaming that field
 		// breaks this test.
 		object chosen = typeof(DashboardRangeControlClient).GetField("scale", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
@@ -124,10 +131,14 @@
 	}
 
 	[Theory]
-	[InlineData(25, 10)]
-	[InlineData(10, 10)]
-	[InlineData(3, 3)]
-	public void ScaleIsCappedAtTen(double requested, double expected) {
-		Assert.Equal(expected, ((IRangeControlClient)Client(ChartArgumentType.Double)).ValidateScale(requested));
+	[InlineData("Double Year Integer", 25, 10)]
+	[InlineData("Double Year Integer", 10, 10)]
+	[InlineData("Double Year Integer", 3, 3)]
+	[InlineData("Integer Year Long", 25, 10)]
+	[InlineData("String Year Long", 25, 10)]
+	[InlineData("DateTime MonthYear Integer", 25, 10)]
+	public void ScaleIsCappedAtTen(string data, double requested, double expected) {
+		// The cap holds whichever scale the client picks, continuous or discrete.
+		Assert.Equal(expected, ((IRangeControlClient)Describe(data)).ValidateScale(requested));
 	}
 }
